Clearing an optional field through its Reset method is silent. The value falls back to its default, but the message is not marked as changed and no property notification goes out. A bound view can keep showing an old hire cost or color value, and code relying on IsChanged can miss that the serialized content differs. Every Reset method in these messages should mark the message changed when it clears a stored value, and should notify under the property's own name as assigning the property would. Resetting an unset field should still do nothing, and cleared fields must stay off the wire.

These messages double as view models, so each optional property has two jobs: it carries a field on the wire, and it tells bound views when its value moves. The setters do both. In hire_cost, for example, the setter compares the incoming value with the current one, stores it, sets IsChanged and calls OnPropertyChanged. The matching Reset method only assigns null to the backing field, so it takes care of the wire side and forgets the view side.

The consequence is easy to trace with hire_cost. Suppose it holds 250. Under the present lines, Resethire_cost puts null in __pbn__hire_cost, the getter then reports 0, and ShouldSerializehire_cost returns false. All of that is right. But a view that displayed 250 receives no signal and has no reason to read the property again, and if IsChanged was false before the call it is still false afterwards. Assigning 0 through the property would have announced the same visible drop.

The comment above Resetscoring_enabled states this behaviour openly: bindings are not told even when the value goes from true to false. I read that as a description of a gap and not as a feature worth keeping, because the same class of change made through a setter is announced. That comment becomes false once the behaviour is right, so it has to be rewritten together with the method.

The obvious repair is to null the field, set IsChanged and call OnPropertyChanged inside each Reset. The catch is the name. The setters call OnPropertyChanged with no argument, so it probably picks up the name of the calling member. Called the same way from Resethire_cost, it would announce a property called Resethire_cost, which no binding listens to. Passing the name explicitly may well work, but it depends on a parameter that these lines never use, and I would have to check the base class before leaning on it.

There is a way that needs no such assumption: let the setter do the announcing. Reset first assigns the default value through the property, which stores it, marks the message and raises the notification under the right name. Then it replaces the stored default with null. The visible value is already the default when listeners are told, and the final state is the same unset state as today.

With 250 in hire_cost, the new sequence goes like this. The backing field is not null, so the method continues. Assigning 0U passes the setter's comparison because 250 differs from 0, so 0 is stored, IsChanged becomes true and hire_cost is announced. Then the field becomes null. The getter reports 0 throughout the second step, and the ShouldSerialize method returns false at the end, so the cleared cost is not written.

A stored default needs separate thought, because the setter alone does not cover it. Take activity_goal_situation set to true and then to false. The backing field holds false, not null, and ShouldSerializeactivity_goal_situation returns true. On Reset, assigning false through the property returns early, since the reported value is already false. Nothing is announced, which is correct: the value a view shows has not moved. Yet the message would now serialize differently, because a field that was written explicitly is no longer written.

For that reason each of these methods also sets IsChanged itself after nulling the field. Where the setter has already set it, the second assignment merely repeats the same value. Where the setter returned early, it is the only thing that records the difference. Putting it last also covers a listener that reacts to the notification by saving the message and clearing the flag: at that moment the explicit default is still stored, so what was saved is not quite the final content, and the message rightly ends up marked again.

Each method starts by checking whether the backing field is null and returns if it is. Without that check, resetting a field that was never set would mark the message as changed even though neither the value nor the serialized form differs. With minimum_activities unset, for instance, Resetminimum_activities does nothing visible today, and it keeps doing nothing: no flag, no notification, still null.

The string property is simpler. The color_value setter compares against the raw backing field and not against the reported value, so assigning null through the property already does everything required. If the field is null, the ordinal comparison matches and it returns. If it holds some text, null is stored, IsChanged is set and the notification goes out, after which the getter reports an empty string. So Resetcolor_value can simply assign null to the property, with no guard and no second step.

That leaves one small difference between the string and the others. If color_value holds an explicit empty string, clearing it raises a notification although the getter reports an empty string both before and after. That matches what assigning null to color_value does today, and a redundant notification costs a view at most an extra read. I prefer it to a special case, since the aim is for Reset to follow the rules each setter already has.

I considered changing the numeric and boolean setters to compare against the raw nullable field as the string does. It would make everything uniform, but it would also mean that assigning 0 to an unset hire_cost stores the 0 and writes it, where today it stays unwritten. That alters what goes over the wire for ordinary assignments and has nothing to do with Reset being silent, so I leave the setters alone. The field numbers and the ShouldSerialize methods need no change either.

One consequence of going through the setter deserves to be known. While listeners run, the field briefly holds the explicit default, so the ShouldSerialize method still returns true inside a handler even though the reported value is final. A handler that assigns a fresh value to the same property during that notification also loses it, because the field is nulled afterwards. Reset is an instruction to clear, so letting it win seems reasonable, though any handler that writes back into the property it is listening to still has to be checked.

A test should cover three states for one numeric and one boolean property. With a non-default value and IsChanged cleared, Reset leaves the flag true, raises exactly one notification carrying the property's own name, and leaves the ShouldSerialize method returning false. With an explicit default stored, Reset sets the flag and raises no notification for that property. With nothing stored, neither happens. For color_value, a stored text should give one notification and then read back as an empty string, and a second Reset straight after should be silent. Running the first case over every optional property also guards against one method clearing a neighbour's field.

@@ -97,10 +97,17 @@
         /// </summary>
         public bool ShouldSerializescoring_enabled() => __pbn__scoring_enabled != null;
         /// <summary>
-        /// Clears the value without setting IsChanged or raising OnPropertyChanged, so bindings are
-        /// not told even when the reported value drops from true to false.
-        /// </summary>
-        public void Resetscoring_enabled() => __pbn__scoring_enabled = null;
+        /// Clears a stored value and sets IsChanged. The default is assigned through the property
+        /// first, so a drop from true to false is announced under the property's own name; a stored
+        /// false only sets IsChanged, and an unset field is left alone.
+        /// </summary>
+        public void Resetscoring_enabled()
+        {
+            if (__pbn__scoring_enabled == null) { return; }
+            scoring_enabled = false;
+            __pbn__scoring_enabled = null;
+            IsChanged = true;
+        }
         private bool? __pbn__scoring_enabled;
 
         [ProtoMember(9)]
@@ -153,7 +160,13 @@
         [ProtoMember(1)]
         public ulong color_tag { get { return __pbn__color_tag ?? 0UL; } set { if (color_tag == value) { return; } __pbn__color_tag = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializecolor_tag() => __pbn__color_tag != null;
-        public void Resetcolor_tag() => __pbn__color_tag = null;
+        public void Resetcolor_tag()
+        {
+            if (__pbn__color_tag == null) { return; }
+            color_tag = 0UL;
+            __pbn__color_tag = null;
+            IsChanged = true;
+        }
         private ulong? __pbn__color_tag;
 
         [ProtoMember(2)]
@@ -169,7 +182,7 @@
         [System.ComponentModel.DefaultValue("")]
         public string color_value { get { return __pbn__color_value ?? ""; } set { if (string.Equals(__pbn__color_value, value, System.StringComparison.Ordinal)) { return; } __pbn__color_value = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializecolor_value() => __pbn__color_value != null;
-        public void Resetcolor_value() => __pbn__color_value = null;
+        public void Resetcolor_value() => color_value = null;
         private string __pbn__color_value;
 
     }
@@ -192,7 +205,13 @@
         [ProtoMember(1)]
         public ulong style_tag { get { return __pbn__style_tag ?? 0UL; } set { if (style_tag == value) { return; } __pbn__style_tag = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializestyle_tag() => __pbn__style_tag != null;
-        public void Resetstyle_tag() => __pbn__style_tag = null;
+        public void Resetstyle_tag()
+        {
+            if (__pbn__style_tag == null) { return; }
+            style_tag = 0UL;
+            __pbn__style_tag = null;
+            IsChanged = true;
+        }
         private ulong? __pbn__style_tag;
 
         [ProtoMember(2)]
@@ -242,7 +261,13 @@
         [ProtoMember(6)]
         public ulong cas_edit_job_id { get { return __pbn__cas_edit_job_id ?? 0UL; } set { if (cas_edit_job_id == value) { return; } __pbn__cas_edit_job_id = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializecas_edit_job_id() => __pbn__cas_edit_job_id != null;
-        public void Resetcas_edit_job_id() => __pbn__cas_edit_job_id = null;
+        public void Resetcas_edit_job_id()
+        {
+            if (__pbn__cas_edit_job_id == null) { return; }
+            cas_edit_job_id = 0UL;
+            __pbn__cas_edit_job_id = null;
+            IsChanged = true;
+        }
         private ulong? __pbn__cas_edit_job_id;
 
         /// <summary>
@@ -251,7 +276,13 @@
         [ProtoMember(7)]
         public uint cas_edit_outfit_category { get { return __pbn__cas_edit_outfit_category ?? 0U; } set { if (cas_edit_outfit_category == value) { return; } __pbn__cas_edit_outfit_category = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializecas_edit_outfit_category() => __pbn__cas_edit_outfit_category != null;
-        public void Resetcas_edit_outfit_category() => __pbn__cas_edit_outfit_category = null;
+        public void Resetcas_edit_outfit_category()
+        {
+            if (__pbn__cas_edit_outfit_category == null) { return; }
+            cas_edit_outfit_category = 0U;
+            __pbn__cas_edit_outfit_category = null;
+            IsChanged = true;
+        }
         private uint? __pbn__cas_edit_outfit_category;
 
         [ProtoMember(8)]
@@ -325,7 +356,13 @@
         [ProtoMember(9)]
         public uint minimum_activities { get { return __pbn__minimum_activities ?? 0U; } set { if (minimum_activities == value) { return; } __pbn__minimum_activities = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializeminimum_activities() => __pbn__minimum_activities != null;
-        public void Resetminimum_activities() => __pbn__minimum_activities = null;
+        public void Resetminimum_activities()
+        {
+            if (__pbn__minimum_activities == null) { return; }
+            minimum_activities = 0U;
+            __pbn__minimum_activities = null;
+            IsChanged = true;
+        }
         private uint? __pbn__minimum_activities;
 
         [ProtoMember(10)]
@@ -343,7 +380,13 @@
         [ProtoMember(12)]
         public bool activity_goal_situation { get { return __pbn__activity_goal_situation ?? false; } set { if (activity_goal_situation == value) { return; } __pbn__activity_goal_situation = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializeactivity_goal_situation() => __pbn__activity_goal_situation != null;
-        public void Resetactivity_goal_situation() => __pbn__activity_goal_situation = null;
+        public void Resetactivity_goal_situation()
+        {
+            if (__pbn__activity_goal_situation == null) { return; }
+            activity_goal_situation = false;
+            __pbn__activity_goal_situation = null;
+            IsChanged = true;
+        }
         private bool? __pbn__activity_goal_situation;
 
         [ProtoMember(13)]
@@ -356,7 +399,13 @@
         [ProtoMember(14)]
         public uint num_randomized { get { return __pbn__num_randomized ?? 0U; } set { if (num_randomized == value) { return; } __pbn__num_randomized = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializenum_randomized() => __pbn__num_randomized != null;
-        public void Resetnum_randomized() => __pbn__num_randomized = null;
+        public void Resetnum_randomized()
+        {
+            if (__pbn__num_randomized == null) { return; }
+            num_randomized = 0U;
+            __pbn__num_randomized = null;
+            IsChanged = true;
+        }
         private uint? __pbn__num_randomized;
 
     }
@@ -407,7 +456,13 @@
         [ProtoMember(6)]
         public uint hire_cost { get { return __pbn__hire_cost ?? 0U; } set { if (hire_cost == value) { return; } __pbn__hire_cost = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializehire_cost() => __pbn__hire_cost != null;
-        public void Resethire_cost() => __pbn__hire_cost = null;
+        public void Resethire_cost()
+        {
+            if (__pbn__hire_cost == null) { return; }
+            hire_cost = 0U;
+            __pbn__hire_cost = null;
+            IsChanged = true;
+        }
         private uint? __pbn__hire_cost;
 
         [ProtoMember(7)]
@@ -419,7 +474,13 @@
         [ProtoMember(8)]
         public bool is_guest { get { return __pbn__is_guest ?? false; } set { if (is_guest == value) { return; } __pbn__is_guest = value; IsChanged = true; OnPropertyChanged(); } }
         public bool ShouldSerializeis_guest() => __pbn__is_guest != null;
-        public void Resetis_guest() => __pbn__is_guest = null;
+        public void Resetis_guest()
+        {
+            if (__pbn__is_guest == null) { return; }
+            is_guest = false;
+            __pbn__is_guest = null;
+            IsChanged = true;
+        }
         private bool? __pbn__is_guest;
 
     }
